When something goes wrong inside the test helpers, the failure says too little. If the test database cannot be opened, the only clue is a bare failed assertion. If a query fails, the error does not say which SQL was run. If the text of a message box cannot be read, the box is not answered at all, so the test may hang or end in a null reference. Failures should state what was attempted and keep the underlying error. An unreadable box must still be closed, and the test must then fail clearly. Helper calls that succeed today must behave as before.

These helpers sit under nearly every test in the project, so a failure inside them is read by someone who was looking at a policy, a claim or a register and not at the helper. That person needs to learn from the failure itself what was being attempted. Three spots fall short: opening the connection, running a query, and reading a message box. The third is worse than the others, because there the failure also gets in the way of the test ending.

Opening first. Otvori passes the result of DbConnection.OpenConnection straight to Assert.True. When that result is false, the assertion can only say that true was expected and false was found. Every query goes through the same line, so a missing database would probably turn most of the suite red with that one sentence. Assert.True has an overload that takes a message, and that is enough here: the check stays an assertion and stays equally strict, but it says that the test database could not be opened and which call returned false.

Next the queries. Upit and Vrednost open the connection and return whatever DbSelect gives back, so any exception from DbSelect reaches the test as it is. Whether DbSelect puts the SQL into its own errors still has to be checked, but these two methods certainly do not add it. It matters because callers build their SQL by joining strings, for example a maximum taken over a key and a table name that are both variables. The line in the test then shows the variables and not the statement that was sent.

Take Vrednost with "SELECT MAX(Polisa) FROM o_Polis", where the table name lacks its last letter. If DbSelect throws, the test gets just that exception today. With the new lines it gets an InvalidOperationException whose message starts "Query failed: SELECT MAX(Polisa) FROM o_Polis", followed on the next line by the message of the first exception, which is also kept as the inner one. With the table name spelled right, the value comes back untouched, including a null or a DBNull if that is what DbSelect returns.

I want that wrapping in one place, so both methods hand their call to a small private generic method. Two copies of the same catch block would drift apart. Otvori is called there before the try, so a connection that does not open still surfaces as the assertion failure and is not dressed up as a failed query. The exception type seen from a failing query does change. A test that expects a particular database exception through Upit or Vrednost would notice, which I think is unlikely, but a quick search for such an expectation is worth doing.

Now Poruke. The timer handler recognises a message box by the type name MessageBoxForm and reads its private field msgbox_text by reflection. GetField returns null when there is no such field, and the chained GetValue then throws a NullReferenceException. The line that answers the box, f.DialogResult = odgovor, comes after the read, so it is skipped. The field is an internal detail of the Windows Forms implementation, so a different runtime version is enough to trigger this. What follows depends on how the message loop treats an exception from a timer: either it escapes as a null reference with no hint of the cause, or the box stays open, the next tick 50 ms later fails in the same way, and the test never ends.

The answer therefore must not depend on the read. I catch a failure to read inside the handler, remember the first one, and let the handler go on to set DialogResult. Throwing from the handler with a better message would not do, since the box would still be left unanswered. Quietly adding an empty string or a placeholder to the list is no better: a test that only counts messages with Assert.Single would pass on a text nobody has read. So once posao has returned and the timer is disposed, Poruke throws if a read failed.

With a box whose type has no msgbox_text and the default answer OK, the present lines throw inside the tick and leave the box unanswered. The new lines close it with OK, let posao finish, and then report that the text of a message box could not be read, that the box was closed with OK, and that the type in question has no field msgbox_text. For a readable box saying "Test", the list still holds exactly "Test" and nothing is thrown.

There is one ordering question: posao may itself throw after an unreadable box was closed. In that case its own exception leaves through the finally block and the remembered failure is not reported. I think that is right, because the exception from the code under test is the more important one and its type should reach the test unchanged. The branch that collects the type names of other dialogs into forme has no reflection on private fields, so it needs no protection and stays as it is. The doc comment on Poruke has to mention the new outcome, since it now promises that the texts are returned and says nothing of a text that cannot be read.

A test can pin the query part down easily: call Upit with a statement naming a table that does not exist, and check that the message contains that statement and that the inner exception is set. This presumes that DbSelect throws rather than swallowing the error, which should be confirmed first. The unreadable box can be imitated by a small form class in the tests that is itself named MessageBoxForm and lacks the field: shown through ShowDialog inside Poruke, it must close with the requested answer and the call must then throw.

@@ -31,7 +31,8 @@
 
 		public static void Otvori()
 		{
-			Assert.True(DbConnection.OpenConnection());
+			Assert.True(DbConnection.OpenConnection(),
+				"The test database could not be opened: DbConnection.OpenConnection returned false.");
 		}
 
 		/// <summary>
@@ -48,24 +49,41 @@
 
 		public static DataTable Upit(string sql)
 		{
-			Otvori();
-			return DbSelect.Select(sql, "");
+			return Izvrsi<DataTable>(sql, s => DbSelect.Select(s, ""));
 		}
 
 		public static object Vrednost(string sql)
 		{
+			return Izvrsi<object>(sql, s => DbSelect.ExecuteScalar(s));
+		}
+
+		/// <summary>
+		/// Opens the connection and runs one query; when the query throws, the failure names its
+		/// SQL and carries the first exception inside.
+		/// </summary>
+		private static T Izvrsi<T>(string sql, Func<string, T> upit)
+		{
 			Otvori();
-			return DbSelect.ExecuteScalar(sql);
+			try
+			{
+				return upit(sql);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("Query failed: " + sql + Environment.NewLine + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
 		/// Runs posao; every message box or dialog it opens is closed with odgovor, and the
 		/// texts of the message boxes are returned (the type names of the other dialogs go into
-		/// forme when it is given).
+		/// forme when it is given). A message box whose text cannot be read is closed all the same,
+		/// and the call then fails once posao has returned.
 		/// </summary>
 		public static List<string> Poruke(Action posao, DialogResult odgovor = DialogResult.OK, List<string> forme = null)
 		{
 			List<string> tekstovi = new List<string>();
+			Exception greska = null;
 			System.Windows.Forms.Timer tajmer = new System.Windows.Forms.Timer();
 			tajmer.Interval = 50;
 			tajmer.Tick += delegate
@@ -74,7 +92,18 @@
 					if(f.Modal)
 					{
 						if(f.GetType().Name == "MessageBoxForm")
-							tekstovi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+						{
+							// an exception here would leave the box open, so it is kept for the end
+							try
+							{
+								tekstovi.Add(TekstPoruke(f));
+							}
+							catch(Exception ex)
+							{
+								if(greska == null)
+									greska = ex;
+							}
+						}
 						else if(forme != null && !forme.Contains(f.GetType().Name))
 							forme.Add(f.GetType().Name);
 						f.DialogResult = odgovor;
@@ -83,7 +112,21 @@
 			tajmer.Start();
 			try { posao(); }
 			finally { tajmer.Stop(); tajmer.Dispose(); }
+			if(greska != null)
+				throw new InvalidOperationException("The text of a message box could not be read (the box was closed with "
+					+ odgovor + "): " + greska.Message, greska);
 			return tekstovi;
+		}
+
+		/// <summary>
+		/// The text of an open message box, read from the private field of its form.
+		/// </summary>
+		private static string TekstPoruke(Form poruka)
+		{
+			FieldInfo polje = poruka.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if(polje == null)
+				throw new InvalidOperationException("Type " + poruka.GetType().FullName + " has no field msgbox_text.");
+			return (string)polje.GetValue(poruka);
 		}
 
 		private static IEnumerable<Form> Cast(this FormCollection forme)
